The data form demo sends the native form one validation entry, Weight=80, far past the limit. It never shows an entry being accepted, never tries the limits, and never tests the required recipient name. The weight limit is also declared in whole numbers on a fractional property, so the rule itself lets 30.4 pass. Report the form's answers for accepted and rejected Weight, Name and Street entries, compared with what the declared rules say, and whether the delivery changed. Weight must not exceed 30 by any fraction. A field missing from the form should stop the demo with a clear message.

The validation part of this demo rests on a single call. It looks up Weight, sends the Java string "80" with the group and editor indexes, and prints the ErrorText of whatever comes back. That proves that the native side can carry one error message across. It does not prove that the form tells good input from bad, because a provider that rejected everything would print an equally convincing line.

The Delivery class declares more than that line exercises. Name carries Required, Street carries no validation rule, and Weight has a lower limit as well as an upper one. An empty Name next to an empty Street is a useful pair: the same text should get opposite answers, and the only reason is the attribute. For Weight the interesting values are the ones at 0 and 30 and just outside them, not one more than twice the maximum.

Working out those boundary values exposes a real fault in the declaration. Weight is a double, but Range(0, 30) picks the integer constructor of the attribute. With integer limits the attribute converts the value to an int before comparing, so 30.4 becomes 30 and passes. The value 80 stays 80 and fails, which is why the present line looks healthy. Declaring the limits as 0.0 and 30.0 selects the double constructor, and the comparison then happens on the weight as it stands.

Taking 30.4 through both versions makes this concrete. Under the present attribute, IsValid(30.4) rounds to 30, compares 30 with 30 and returns true. Under the new one it compares 30.4 with 30.0 and returns false. For 30.0 both return true, since the limits are inclusive, and for 80 both return false. The default message formats its limits as 0 and 30 either way, so I expect the text printed for Weight=80 to stay the same.

I want each answer from the form set beside an independent one, otherwise the output is just a longer list that a person has to judge. The attributes themselves are the natural reference. ReportValidation reads the ValidationAttribute instances from the Delivery property, asks each of them about the typed value, and compares the combined verdict with the form's. I prefer that to writing an expected flag next to every entry, because a hand-written flag would drift as soon as somebody changes a rule on Delivery. The price is that a badly declared rule makes both sides agree on the wrong thing, which is why the limits have to be corrected in the same step.

The entries are kept as objects and not as strings. The attributes need 30.4 as a double, while the native form receives text. Convert.ToString without a format provider uses the current culture, so the text is what someone on that device would type: "30.4" in one locale and "30,4" in another. The provider probably parses editor text with the current culture too, but that still has to be checked on a device with a decimal comma. If it does not, the report can hide it, because "30,4" parsed with the invariant culture becomes 304, which is rejected with the same message as 30.4.

I have to be careful about what an accepted entry looks like coming back. The existing call reads ErrorText straight from the result, which is safe for a rejected value. For a valid one the result may be null, or it may be an object with an empty text, and nothing around the call settles which. Reading it with a null-conditional access and testing for a null or empty string covers both cases. The Weight=80 call can stay as it is, since that entry is always outside the limits.

Validation should be a question and not a write, and the demo is a good place to show that. I read the property from the Delivery before and after each call and print whether it is untouched or what it has become. That needs the Delivery in hand, so Show keeps it in a local variable and passes the same instance as DataObject. I print the outcome and do not throw on a change, because I do not know that the provider never stores an accepted value, and a demo ought to show what happens.

Find also deserves attention, because it is now called for every entry. Today it returns (-1, -1) when no editor matches, and Show passes weight.Group and weight.Editor on to Validate without looking at them. A hidden or renamed field would therefore surface as some index failure inside the provider, far from its cause. Throwing an InvalidOperationException that names the field puts the failure where it belongs. A field that is present gets the same indexes as before. The summary above the method has to say this too.

The alternative that the code suggests is a handful of further WriteLine calls shaped like the Weight=80 one. That would repeat the lookup, the Java string and the formatting for each entry, and would still leave the reader to decide whether an answer is right. A table of field names and values with one loop is shorter to extend: a new rule on Delivery needs one more row. I keep the existing Weight=80 line with its wording, so the output only grows, and Program.cs still calls DataForm.Show(context) with the same signature.

The double limits have one possible side effect. Anything that reads Minimum and Maximum from the attribute now gets doubles where it used to get ints. Both properties are typed as object, so a consumer that casts to int would break. I think that is unlikely in the data form, but it is worth one check when the Weight editor is built.

A test should pin the boundary first: 0 and 30 accepted, -1 and 30.4 rejected. Next comes the pair of empty strings, rejected for Name and accepted for Street, and "Front desk" accepted for Name. The closing line counts agreements out of seven entries, so a healthy form prints 7 of 7. Finally, looking up a field name that has no editor should raise the exception with that name in its message.

@@ -2,8 +2,9 @@
  * Renders a DataFormView over a Delivery object and inspects the native form it produces. The
  * native form's initialize call supplies a data provider and an editor factory. Through these,
  * every group and editor is walked, and each native editor is built, configured and printed. The
- * demo then asks the native side to validate a Weight entry and collapses a group from the native
- * listener, reading the result back on the Forms side.
+ * demo then asks the native side to validate Weight, Name and Street entries, setting its answers
+ * beside those of the attributes on Delivery. Last, it collapses a group from the native listener,
+ * reading the result back on the Forms side.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,21 @@
 
 namespace Example {
     static class DataForm {
+        // Weight is tried at its limits and just outside them. The empty text is sent to Name,
+        // which is required, and to Street, which has no rule.
+        static readonly (string FieldName, object Entry)[] validationEntries = {
+            (nameof(Delivery.Weight), -1.0),
+            (nameof(Delivery.Weight), 0.0),
+            (nameof(Delivery.Weight), 30.0),
+            (nameof(Delivery.Weight), 30.4),
+            (nameof(Delivery.Name), ""),
+            (nameof(Delivery.Name), "Front desk"),
+            (nameof(Delivery.Street), "")
+        };
+
         public static void Show(Android.Content.Context context) {
-            var dataForm = new DataFormView { DataObject = new Delivery() };
+            var delivery = new Delivery();
+            var dataForm = new DataFormView { DataObject = delivery };
             var page = new ContentPage { Content = dataForm };
             page.Resources.MergedDictionaries.Add(new LightTheme());
 
@@ -55,9 +69,10 @@
             }
 
             var weight = Find(provider, nameof(Delivery.Weight));
-            // 80 lies outside the Range(0, 30) declared on Delivery.Weight; the text is sent as a
-            // Java string with Weight's group and editor indexes.
+            // 80 lies outside the Range(0.0, 30.0) declared on Delivery.Weight; the text is sent as
+            // a Java string with Weight's group and editor indexes.
             Console.WriteLine($"  Native form validates Weight=80: {provider.Validate(new Java.Lang.String("80"), weight.Group, weight.Editor).ErrorText}");
+            ReportValidation(provider, delivery);
             // Name is looked up because it belongs to the Address group; only its group index is
             // used.
             var address = Find(provider, nameof(Delivery.Name));
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Scans groups in order and returns the indexes of the first editor whose FieldName
-        /// matches, or (-1, -1) when none does.
+        /// matches. Throws when none does, so that no caller goes on with indexes that point
+        /// nowhere.
         /// </summary>
         static (int Group, int Editor) Find(DXDataFormDataProvider provider, string fieldName) {
             for(int g = 0; g < provider.Groups.Count; g++) {
@@ -78,7 +94,35 @@
                     if(editors[e].FieldName == fieldName)
                         return (g, e);
             }
-            return (-1, -1);
+            throw new InvalidOperationException($"The data form has no editor for '{fieldName}'.");
+        }
+
+        /// <summary>
+        /// Sends each of the validation entries to the native form and prints its answer, whether
+        /// the attributes on Delivery give the same one, and whether the delivery was changed.
+        /// </summary>
+        static void ReportValidation(DXDataFormDataProvider provider, Delivery delivery) {
+            Console.WriteLine("  Native form validates entries against the declared rules:");
+            var agreed = 0;
+            foreach(var (fieldName, entry) in validationEntries) {
+                var property = typeof(Delivery).GetProperty(fieldName);
+                var rules = property.GetCustomAttributes(typeof(ValidationAttribute), true).Cast<ValidationAttribute>().ToArray();
+                var rulesText = rules.Length > 0 ? string.Join(", ", rules.Select(x => x.GetType().Name)) : "no rules";
+                var position = Find(provider, fieldName);
+                // The attributes judge the typed value; the form gets the text a user would type,
+                // in the current culture.
+                var text = Convert.ToString(entry);
+                var before = property.GetValue(delivery);
+                // A valid entry may come back as no result or as one without a text.
+                var error = provider.Validate(new Java.Lang.String(text), position.Group, position.Editor)?.ErrorText;
+                var after = property.GetValue(delivery);
+                var accepted = string.IsNullOrEmpty(error);
+                var agrees = accepted == rules.All(x => x.IsValid(entry));
+                if(agrees)
+                    agreed++;
+                Console.WriteLine($"    {fieldName}='{text}' ({rulesText}): {(accepted ? "accepted" : $"rejected, {error}")}{(agrees ? "" : ", attributes disagree")}, delivery {(object.Equals(before, after) ? "untouched" : $"now holds '{after}'")}");
+            }
+            Console.WriteLine($"    {agreed} of {validationEntries.Length} answers agree with the attributes");
         }
     }
     enum Priority { Low, Normal, Urgent }
@@ -86,6 +130,7 @@
     /// <summary>
     /// The attributes drive the form. Name and Street go to group Address, and Weight and Priority
     /// go to group Parcel. Date and Insured share row 1 in that order. Number has only a getter.
+    /// Name is required, Street has no rule, and Weight runs from 0 to 30, fractions included.
     /// </summary>
     class Delivery {
         [DataFormDisplayOptions(LabelText = "Recipient", GroupName = "Address")]
@@ -97,7 +142,8 @@
         [DataFormDisplayOptions(GroupName = "Parcel")]
         [DataFormNumericEditor(Suffix = "kg")]
         [DisplayFormat(DataFormatString = "{0:N1} kg")]
-        [Range(0, 30)]
+        // Integer limits would round the weight before comparing and let 30.4 pass as 30.
+        [Range(0.0, 30.0)]
         public double Weight { get; set; } = 4.3;
         [DataFormDisplayOptions(GroupName = "Parcel")]
         public Priority Priority { get; set; } = Priority.Normal;
